Someone evaluating an answer on this page has to type every remark by hand, even when all they want to say is that the answer is accurate or helpful. On a phone keyboard that is slow, and it invites blank evaluations. Offer three common phrases above the text box: 回答准确, 讲解清晰 and 很有帮助. Tapping one picks it and shows it as picked; tapping again takes it back. Picked phrases are sent ahead of whatever is typed. With nothing picked, the evaluation is sent exactly as typed, and the form takes up no more height.

The page currently has one source for the evaluation, the text box. The submit handler passes text.Text straight to API.choiceAdoptAnswer together with the two ids, and its comment says an empty box is not blocked. So the easiest thing a user can do is send nothing, and the next easiest is to type a few stock words. The need is for something between those two: a remark that costs one tap and still reads as a sentence to whoever receives it.

The first question is where a tapped phrase should live. One way is to write it into the text box, so the user sees the full sentence being assembled. I decide against that. The handler only reads text.Text, and assigning to it while the user is editing raises cursor and focus questions I would have to check in the control. It also makes taking a phrase back awkward, because the user may have edited the words in the meantime. Keeping the picks in their own list and joining them with the typed text at submit time avoids both problems.

That choice also makes a retry safe. When the reply has no success field, the page stays open with the text in place. Because the combined string is built afresh on each press and never stored back, a second press sends the same evaluation once more and does not stack the phrases twice. The picks stay highlighted as well, so what the user sees still matches what goes out. The comment on that branch only mentions the text, so it has to mention the picks too.

The sent string needs a definite shape. I join the picks with a full-width comma, close them with a full-width stop, and then append the typed text. Suppose the user types 谢谢. Today the server gets 谢谢, and with no phrase picked it still gets exactly 谢谢, because the empty list returns the typed string untouched. With 回答准确 and then 很有帮助 picked, it gets 回答准确,很有帮助。谢谢. If the box is empty and only 讲解清晰 is picked, it gets 讲解清晰。 where the present handler would send an empty string.

Order follows the taps. A list gives me that for free, and it lets the toggle be short: removing a phrase reports whether it was there, and if it was not, I add it. A fixed order would need a flag per phrase and a scan at submit time, with little gain. The consequence is that picking 回答准确, dropping it and picking it again moves it to the end, which seems natural enough for a sentence the user is composing.

Layout is the part most likely to go wrong. The caption sits at Y 50, the bordered frame starts at lable.Y + 50, which is 100, and it is 420 high, so it ends at 520. If I simply pushed the frame down, its lower edge would move and could run into whatever sits beneath it. Instead the row takes its room from the frame. With a row 50 high and a gap of 10, the phrases start at 100, the frame starts at 160 and is 360 high, and it still ends at 520.

Giving up 60 units of a 420-unit box is a fair price, since the phrases exist to reduce typing. I derive both frame values from the same two constants rather than writing 160 and 360 directly, so changing the row height later cannot leave the frame overlapping the row or ending somewhere else. The row height of 50 matches the distance already allowed between the top of the caption and the top of the frame, and the phrases use the same font size as the submit button.

Horizontally, the row should line up with the frame, which starts at X 10 and is 60 narrower than the body. For a body 640 wide the frame is 580, so it runs to 590. Taking two gaps of 10 out and dividing by three gives each phrase roughly 186.7, and the third one also ends at 590. If the framework keeps widths as whole numbers, the row falls a couple of units short, which nobody will notice. The comment on widths near the caption should say that the row follows the frame.

Each phrase is a bordered panel with a button docked to fill it, the same nesting the submit button already has with its panel. The panel gets an inner offset of one on each side so that the button probably does not paint over the border. A picked phrase takes the submit button's colour with white text, and an unpicked one is white with the caption's text colour. Both normal and active are set together, as the submit button does, so a press does not flash the wrong state.

The tap handlers need care with captured variables. Creating the button inside a method that receives the phrase as a parameter gives every handler its own phrase and its own button. Writing the handler directly inside the loop over the phrases would tempt someone to capture the loop index, and then every button would act on a value past the end of the array.

Nothing changes for whoever opens the page. KnowledgeDetails constructs it with two ids, and the constructor keeps that signature; the list of picks belongs to each page instance, so a newly opened page starts with nothing selected. I leave an entirely empty submission allowed, because forbidding it is a separate decision. All three phrases together add fifteen characters, so it still has to be checked whether the server limits the length of an evaluation.

A test should pin down the composed text first: nothing picked with typed text, one pick with an empty box, two picks in reverse order, and a pick that is taken back, which must return the typed text alone. After that it should confirm that an unsuccessful reply followed by another press sends the identical string. The layout is worth one check that the frame's lower edge remains at 520, plus a look on a narrow screen to see that four characters fit in a third of the row.

@@ -1,11 +1,13 @@
 /*
  * Shows a form for writing an evaluation of an answer and submits it. The constructor builds a
- * caption, a bordered word-wrapping TextBox, spacing, a divider and a submit button. The two ids
- * passed in are captured by the button's handler, which sends them with the typed text to
- * API.choiceAdoptAnswer.
+ * caption, a row of ready-made phrases, a bordered word-wrapping TextBox, spacing, a divider and a
+ * submit button. The two ids passed in are captured by the button's handler, which sends them with
+ * the picked phrases and the typed text to API.choiceAdoptAnswer.
  */
 namespace U3D.Assets.EnterpriseEdu.Pages
 {
+using System.Collections.Generic;
+
 using U3D.Assets.Framework.UserControl;
 
 using LitJson;
@@ -17,6 +19,14 @@
 
 class SelectAnswer : Two
 {
+    // Ready-made phrases offered above the text frame, and the measures of their row.
+    private static readonly string[] Phrases = { "回答准确", "讲解清晰", "很有帮助" };
+    private const int PhraseHeight = 50;
+    private const int PhraseGap = 10;
+
+    // The phrases picked so far, in the order they were picked.
+    private readonly List<string> m_picked = new List<string>();
+
     public SelectAnswer(int answerid, int questionId) : base("评价答案")
     {
         this.SetTitleLeftButtonBack();
@@ -29,7 +39,7 @@
         lable.ForeColor = Configure.颜色6;
         lable.X = 10;
         // Widths are taken from Body.Width at construction time: the caption is 20 narrower and
-        // the text frame 60 narrower.
+        // the text frame 60 narrower. The phrase row spans the same width as the text frame.
         lable.Width = this.Body.Width - 20;
         lable.Y = 50;
         lable.TextVerticalAlign = TextVerticalAlign.Middle;
@@ -37,11 +47,20 @@
         lable.Height = lable.FontSize + GDI.Padding * 4;
         this.Body.AddChild(lable);
 
+        //添加常用评语
+        for (int i = 0; i < Phrases.Length; i++)
+        {
+            Panel phrasePanel = this.CreatePhrase(Phrases[i], i);
+            phrasePanel.Y = lable.Y + 50;
+            this.Body.AddChild(phrasePanel);
+        }
+
         //添加背景
         Panel boundPanel = new Panel();
         boundPanel.X = 10;
-        boundPanel.Y = lable.Y + 50;
-        boundPanel.Height = 420;
+        // The phrase row takes its room from the frame: row, gap and frame are 420 high together.
+        boundPanel.Y = lable.Y + 50 + PhraseHeight + PhraseGap;
+        boundPanel.Height = 420 - PhraseHeight - PhraseGap;
         boundPanel.BorderSize = 1;
         boundPanel.BorderColor = Configure.颜色8;
         boundPanel.InternalOffset = new Rect(20, 5, 5, 10);
@@ -93,11 +112,11 @@
         submitButton.normal = submitButton.active = GDI.GetSingleColorTexture(Configure.颜色7);
         submitButton.OnClick = delegate
         {
-            // The text is sent as typed; an empty box is not blocked here.
-            JsonData result = API.choiceAdoptAnswer(answerid, questionId, text.Text);
+            // Picked phrases go ahead of the typed text; an empty evaluation is not blocked here.
+            JsonData result = API.choiceAdoptAnswer(answerid, questionId, this.BuildEvaluation(text.Text));
 
             // Only a reply with a success field shows a message and closes the page once it is
-            // acknowledged; any other reply leaves the page open with its text in place.
+            // acknowledged; any other reply leaves the page open with its text and picks in place.
             if (result["success"] != null)
             {
                 IMsgBox box = MessageBox.Show(result["success"].ToString());
@@ -110,5 +129,51 @@
         buttonPanel.AddChild(submitButton);
         this.Body.AddChild(buttonPanel);
     }
+
+    // Builds one phrase of the row; the caller sets its Y.
+    private Panel CreatePhrase(string phrase, int index)
+    {
+        Panel panel = new Panel();
+        panel.Width = (this.Body.Width - 60 - PhraseGap * (Phrases.Length - 1)) / Phrases.Length;
+        panel.X = 10 + index * (panel.Width + PhraseGap);
+        panel.Height = PhraseHeight;
+        panel.BorderSize = 1;
+        panel.BorderColor = Configure.颜色8;
+        panel.InternalOffset = new Rect(1, 1, 1, 1);
+
+        Button button = new Button();
+        button.DockStype = DockStype.Full;
+        button.Text = phrase;
+        button.FontSize = Configure.字体大小5;
+        ShowPicked(button, false);
+        button.OnClick = delegate
+        {
+            // A second tap takes the phrase back.
+            bool picked = !this.m_picked.Remove(phrase);
+            if (picked)
+            {
+                this.m_picked.Add(phrase);
+            }
+            ShowPicked(button, picked);
+        };
+        panel.AddChild(button);
+        return panel;
+    }
+
+    private static void ShowPicked(Button button, bool picked)
+    {
+        button.ForeColor = picked ? Color.white : Configure.颜色6;
+        button.normal = button.active = GDI.GetSingleColorTexture(picked ? Configure.颜色7 : Color.white);
+    }
+
+    // With nothing picked the typed text is returned unchanged.
+    private string BuildEvaluation(string typed)
+    {
+        if (this.m_picked.Count == 0)
+        {
+            return typed;
+        }
+        return string.Join(",", this.m_picked.ToArray()) + "。" + typed;
+    }
 }
 }
